The circuit-termination helper keeps the four framework members it finds by reflection in separate nullable fields, plus a separate IsAvailable flag that is supposed to say whether all four are present. Terminate then relies on null-forgiving operators, trusting that the flag and the fields agree. A failed re-initialization also leaves a partial set behind.

I want the found members held so that they are either all present or absent as a whole, with availability following directly from that. Terminate should need no null suppression on them. Caller-visible behaviour, log texts and return values must not change.

Today the class keeps `circuitRegistry`, `terminateAsyncMethod`, `circuitHostField` and `circuitIdProperty` as four independent nullable fields. `IsAvailable` is a separate auto-property with a private setter. `InitializeReflection` assigns each field as it finds it and returns a bool, and `Initialize` copies that bool into `IsAvailable`. `Terminate` checks `IsAvailable` and then dereferences every field with `!`. The invariant "all four are non-null exactly when IsAvailable is true" lives only in the programmer's head. The compiler cannot help, which is why the null-forgiving operators appear.

That idiom is awkward in a few concrete ways. Every use site must remember to suppress nullability, so a future reader cannot tell whether a given `!` is justified. A second call to `Initialize` that fails partway leaves some fields holding fresh values and others holding stale or null ones, while only the flag says the set is unusable. The fields are also written one at a time. A `Terminate` running on another thread while `Initialize` re-runs could observe `IsAvailable` from one lookup and members from another. The header comment promises that the members are "written only by Initialize", which is true but says nothing about their being consistent.

The clearer idiom is to make the complete set a single value. I will introduce a small private sealed record holding the registry object, the `MethodInfo`, the `FieldInfo` and the `PropertyInfo`, all as non-nullable members, plus one nullable field of that record type. `InitializeReflection` builds the record only when every lookup has succeeded and returns null otherwise. `IsAvailable` becomes an expression-bodied getter, `reflectedMembers != null`, so it cannot disagree with the data it describes. `Initialize` assigns the returned reference in one write, and a failed re-run replaces the whole set with null rather than leaving fragments behind.

The record also removes the guesswork in `Terminate`. It reads `reflectedMembers` once into a local, returns false with the same "Terminate unavailable" warning when that local is null, and then uses the record's properties without any suppression. The `!` on `CircuitHostField.GetValue(circuit)` stays, because that one is about the runtime value of the host field, not about whether the member was found. If it were somehow null, `CircuitIdProperty.GetValue` would throw for an instance property and the existing catch would log and return false, as it does now.

I considered alternatives the code itself suggests. I could keep the four fields and add a nullability attribute such as MemberNotNullWhen on `IsAvailable`. That only works for a property whose value is computed from those same fields, and it still leaves the partial-overwrite and torn-read problems. I could also make `InitializeReflection` return a tuple. A named record reads better at the use sites, and it documents that the members belong together. I keep the `System.Reflection` types fully qualified, as the rest of the file does, rather than adding a using.

The public surface stays compatible. `IsAvailable` keeps its name and its public getter; only the private setter goes, and nothing outside the class could call that. `Initialize`, `Register`, `Unregister` and `Terminate` keep their signatures, which matters because the supervisor service probably calls `Initialize` once at startup and then `Register`, `Unregister` and `Terminate` per circuit. The error text logged when termination is unavailable and the text logged when reflection setup throws are unchanged. The order of work in `Terminate` is also unchanged: remove from the map, check for unknown, check availability, then invoke.

Edge cases in initialization keep their outcomes. When `CircuitRegistry` is missing from the assembly, the early return now yields null instead of false. When `GetService` returns null, or the `CircuitHost` type is missing so the null-conditional leaves the property lookup null, the final combined check yields null. When any lookup throws, the catch logs and returns null. In every one of these cases `IsAvailable` reads false, exactly as before.

Take an example: the assembly has `CircuitRegistry`, `TerminateAsync` and `_circuitHost`, but no `CircuitHost` type. Today `Initialize` leaves three fields populated and `circuitIdProperty` null, sets `IsAvailable` to false and logs the error. `Terminate("abc", "idle")` for a registered circuit then removes the entry, logs "Terminate unavailable for circuit abc (reason: idle)" and returns false. With the new lines `reflectedMembers` is null, `IsAvailable` is false, the same error is logged, and `Terminate` takes the same path with the same message and result.

In the fully successful case, `Terminate("abc", "idle")` today reads the host through `circuitHostField!`, reads its `CircuitId`, logs "Terminating circuit id=abc reason=[idle]" and invokes `TerminateAsync` on the registry. It hands any returned `ValueTask` to `EnableExceptionLogging` and returns true. Afterwards the same happens through the record's properties, with the same log line and the same true result. The header comment and the comment in `Initialize` need rewording, since members are no longer set individually and the flag is no longer assigned.

A test should pin down a few things. `IsAvailable` must be false before `Initialize`. `Terminate` must return false with the unavailable warning when the set is absent. A registered circuit must be removed from the map even when termination is unavailable, so a second `Terminate` reports it as unknown. A re-run of `Initialize` that fails must leave `IsAvailable` false rather than reporting a stale success.

@@ -2,9 +2,10 @@
  * Keeps a map from circuit id to Circuit and shuts a circuit down on request by calling the
  * framework's non-public circuit registry through reflection. Initialize must run first: it finds
  * the CircuitRegistry service, its TerminateAsync method, the Circuit's private _circuitHost field
- * and the host's CircuitId property, and sets IsAvailable only when all four are found. Terminate
- * takes the entry out of the map, then follows circuit, host, internal id and registry. One lock
- * guards the map; the reflected members are written only by Initialize.
+ * and the host's CircuitId property, and keeps them as one set, which makes IsAvailable true, only
+ * when all four are found. Terminate takes the entry out of the map, then follows circuit, host,
+ * internal id and registry. One lock guards the map; the reflected set is replaced as a whole and
+ * only by Initialize.
  */
 using Microsoft.AspNetCore.Components.Server.Circuits;
 using TheBrain.Sys;
@@ -26,12 +27,19 @@
     /// False until Initialize has found every reflected member; Terminate returns false while it is
     /// false.
     /// </summary>
-    public bool IsAvailable { get; private set; }
+    public bool IsAvailable => reflectedMembers != null;
 
-    private object? circuitRegistry;
-    private System.Reflection.MethodInfo? terminateAsyncMethod;
-    private System.Reflection.FieldInfo? circuitHostField;
-    private System.Reflection.PropertyInfo? circuitIdProperty;
+    /// <summary>
+    /// The framework members found by Initialize, held together so they are only ever seen as a
+    /// complete set; null while any of them is missing.
+    /// </summary>
+    private ReflectedMembers? reflectedMembers;
+
+    private sealed record ReflectedMembers(
+        object CircuitRegistry,
+        System.Reflection.MethodInfo TerminateAsyncMethod,
+        System.Reflection.FieldInfo CircuitHostField,
+        System.Reflection.PropertyInfo CircuitIdProperty);
 
     /// <summary>
     /// Keyed by the public Circuit.Id; a second Register with the same id replaces the earlier
@@ -54,10 +62,10 @@
     /// </summary>
     public void Initialize()
     {
-        // Calling again reassigns every cached member, so the result always reflects the latest
-        // lookup.
-        IsAvailable = InitializeReflection();
-        if (!IsAvailable)
+        // Calling again replaces the whole set in one assignment, so the result always reflects
+        // the latest lookup and a failed lookup leaves nothing partial behind.
+        reflectedMembers = InitializeReflection();
+        if (reflectedMembers == null)
             logger.Error(LogMessage.Create("Circuit termination unavailable: framework internals not found (CircuitRegistry.TerminateAsync). Orphaned circuits will be retained for the full retention period."));
     }
 
@@ -99,7 +107,10 @@
             return false;
         }
 
-        if (!IsAvailable)
+        // Read once so the whole call works with a single, complete set even if Initialize runs
+        // again meanwhile.
+        var members = reflectedMembers;
+        if (members == null)
         {
             logger.Warn(LogMessage.Create($"Terminate unavailable for circuit {circuitId} (reason: {reason})"));
             return false;
@@ -107,15 +118,15 @@
 
         try
         {
-            var circuitHost = circuitHostField!.GetValue(circuit)!;
+            var circuitHost = members.CircuitHostField.GetValue(circuit)!;
             // The registry keys circuits by the CircuitId value held on the internal host, not by
             // the public string id, so it is read from the host.
-            var internalCircuitId = circuitIdProperty!.GetValue(circuitHost);
+            var internalCircuitId = members.CircuitIdProperty.GetValue(circuitHost);
             logger.Info(LogMessage.Create($"Terminating circuit id={circuitId} reason=[{reason}]"));
             // The invoke returns without waiting, so true means the call was started, not that the
             // circuit has closed; a later fault in the returned ValueTask is handed to
             // EnableExceptionLogging instead of this catch.
-            var task = terminateAsyncMethod!.Invoke(circuitRegistry, new[] { internalCircuitId });
+            var task = members.TerminateAsyncMethod.Invoke(members.CircuitRegistry, new[] { internalCircuitId });
             if (task is ValueTask valueTask)
             {
                 valueTask.EnableExceptionLogging("BlazorCircuitControl.Terminate");
@@ -129,7 +140,7 @@
         }
     }
 
-    private bool InitializeReflection()
+    private ReflectedMembers? InitializeReflection()
     {
         try
         {
@@ -140,18 +151,18 @@
             var circuitRegistryType = serverAssembly.GetType(
                 "Microsoft.AspNetCore.Components.Server.Circuits.CircuitRegistry");
             if (circuitRegistryType == null)
-                return false;
+                return null;
 
             // GetService returns null when the type is not registered; the final check turns that
-            // into false.
-            circuitRegistry = serviceProvider.GetService(circuitRegistryType);
+            // into null.
+            var circuitRegistry = serviceProvider.GetService(circuitRegistryType);
 
-            terminateAsyncMethod = circuitRegistryType.GetMethod("TerminateAsync",
+            var terminateAsyncMethod = circuitRegistryType.GetMethod("TerminateAsync",
                 System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Instance);
 
-            circuitHostField = typeof(Circuit).GetField("_circuitHost",
+            var circuitHostField = typeof(Circuit).GetField("_circuitHost",
                 System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Instance);
 
@@ -159,20 +170,23 @@
                 "Microsoft.AspNetCore.Components.Server.Circuits.CircuitHost");
             // The null-conditional keeps a missing CircuitHost type from throwing; the property
             // just stays null.
-            circuitIdProperty = circuitHostType?.GetProperty("CircuitId",
+            var circuitIdProperty = circuitHostType?.GetProperty("CircuitId",
                 System.Reflection.BindingFlags.Public |
                 System.Reflection.BindingFlags.NonPublic |
                 System.Reflection.BindingFlags.Instance);
 
-            return circuitRegistry != null
-                && terminateAsyncMethod != null
-                && circuitHostField != null
-                && circuitIdProperty != null;
+            if (circuitRegistry == null
+                || terminateAsyncMethod == null
+                || circuitHostField == null
+                || circuitIdProperty == null)
+                return null;
+
+            return new ReflectedMembers(circuitRegistry, terminateAsyncMethod, circuitHostField, circuitIdProperty);
         }
         catch (Exception ex)
         {
             logger.Error(LogMessage.Create($"Circuit termination reflection setup failed: {ex}"));
-            return false;
+            return null;
         }
     }
 }
